Level colors in the item database must spell out all four channels today. If a color entry in the XML lists only red, green and blue, the level breaks when its color is read. An empty color entry breaks it too. Setting a color on such an entry also fails, and it leaves the entry half written. Authors should be able to give a plain rgb color and have it come out opaque, and a missing channel should read as white. Existing four-channel colors must load and save exactly as they do now.

SerializedColor keeps its channels in a float array called color, serialized as a color element with col items. The initializer gives opaque white, {1f,1f,1f,1f}, but the doc comment on the field says it plainly: a loaded color replaces that array with whatever the XML holds. GetColor then indexes color[0] to color[3] directly, so any entry with fewer than four col items throws IndexOutOfRangeException. SetColor writes into the same four indices in place, so it fails on a short array too.

The failure in SetColor is worse than in GetColor. On a three-entry array it assigns r, g and b first and only throws on color[3]. That leaves the array partly overwritten with the new color and partly not. For an rgb-only entry, the most natural way to write a color, this means the data can never be read or updated without first hand-padding the XML.

Take an entry whose XML holds three values, 0.2, 0.4 and 0.6. Today GetColor throws at color[3]. After the change it returns Color(0.2, 0.4, 0.6, 1). An entry with four values, say 1, 0, 0 and 0.5, gives Color(1, 0, 0, 0.5) both before and after, because every index is present and is read as is. An empty color element becomes a zero-length array. Today that throws at color[0]. After the change it reads as opaque white, which matches the default the field already declares.

I want every missing channel to fall back to 1, not just alpha. The array's own default is all ones, so a channel the XML does not supply behaves as if the default had survived for that slot. That keeps one rule instead of a special case for alpha. I put the lookup in a small private GetChannel(int index) that returns 1f when color is null or index is at or past color.Length. GetColor calls it four times. A null array is possible if a serializer or hand-written code ever assigns one, and it costs one extra comparison to treat it the same way as an empty array.

I also thought about padding the array to four entries right after deserialization. XmlSerializer gives no hook here short of a custom setter, though, and a property wrapper would change how the member is serialized. Reading defensively leaves the stored shape untouched: a three-entry color stays three entries on disk until someone sets it.

For SetColor I keep the in-place write whenever the array already has room, so arrays of four or more entries behave exactly as now. Any entries past the fourth are kept. When the array is null or shorter than four, it is first replaced by a new float[4], and then all four channels are written. After that call, a formerly rgb-only color holds four values and will serialize with four col items. That is the same format a full color already uses, so saved data stays readable by the existing code. Anyone holding a reference to the old short array would no longer see updates, but that array could never have been written successfully before, so nothing that works today depends on it.

The comments have to follow the behaviour. The field comment says the four channels default to opaque white and that loaded data replaces the array. It should now also say that three entries are enough and that missing channels read as 1. The GetColor comment currently says a shorter array makes the indexing throw, which becomes false. The SetColor comment says it writes in place and needs four entries, which must now describe the replacement of a short array. Callers such as the level setup code that reads levelColors keep the same signatures and get the same colors for well-formed data.

A test should pin down four cases. A three-entry array gives alpha 1 with the other channels unchanged. An empty or null array gives white. A four-entry array round-trips exactly through GetColor. After SetColor on a two-entry array, color has length 4 and matches the given color. One more case is worth covering: SetColor on a six-entry array leaves entries 4 and 5 untouched and keeps the same array instance.

@@ -241,26 +241,41 @@
 public class SerializedColor
 {
 	/// <summary>
-	/// The four channels are in r, g, b, a order and default to opaque white. A loaded color
-	/// replaces this array with whatever entries the XML holds.
+	/// The channels are in r, g, b, a order and default to opaque white. A loaded color
+	/// replaces this array with whatever entries the XML holds; three entries are enough, and any
+	/// channel the array lacks reads as 1, so an rgb color without alpha comes out opaque.
 	/// </summary>
 	[XmlArrayItemAttribute("col"), XmlArrayAttribute("color")]
 	public float[] color = new float[]{1f,1f,1f,1f}; // r g b a
 
 	/// <summary>
-	/// Needs at least four entries in color; a shorter array from XML makes the indexing throw.
+	/// Builds the color from the array, filling any missing channel with 1. A null or empty array
+	/// gives opaque white, and entries past the fourth are ignored.
 	/// </summary>
 	public UnityEngine.Color GetColor()
 	{
-		return new UnityEngine.Color(color[0],color[1],color[2],color[3]);
+		return new UnityEngine.Color(GetChannel(0),GetChannel(1),GetChannel(2),GetChannel(3));
 	}
 
 	/// <summary>
-	/// Writes into the existing array in place rather than replacing it, so it also needs four
-	/// entries.
+	/// Reads one channel, or 1 when the array is null or too short to hold it.
+	/// </summary>
+	float GetChannel(int index)
+	{
+		if(color == null || index >= color.Length)
+			return 1f;
+		return color[index];
+	}
+
+	/// <summary>
+	/// Writes into the existing array in place when it has room for all four channels, keeping any
+	/// extra entries. A null or shorter array is replaced by a new four-entry one first.
 	/// </summary>
 	public void SetColor(UnityEngine.Color col)
 	{
+		if(color == null || color.Length < 4)
+			color = new float[4];
+
 		color[0] = col.r;
 		color[1] = col.g;
 		color[2] = col.b;
